Once the repository provider has built a repository, assigning a different DbContext or Database has no effect on it, so a long-lived provider keeps working against the old context. Callers need a way to make the provider build its repositories again from the current properties when they ask for it. Repositories that a caller handed in must survive this, and nothing should change for callers who never ask.

The provider keeps one repository per type in Repositories. MakeRepository runs the delegate with the context and database it receives and stores the result under typeof(T). The class comment admits the consequence: later changes to DbContext or Database do not reach a repository already cached. The only public way to replace a built entry is SetRepository, which means the caller has to construct the repository itself, or store null so that the next request builds it again, one type at a time. Otherwise it has to throw the whole provider away, including anything it had set.

I want an explicit ResetRepositories rather than having the property setters clear the cache. A setter that drops entries would alter what existing code gets after a plain assignment, and switching both properties would pass through a half-changed state. With a separate call, the caller assigns both and then resets once. Clearing the whole dictionary would be shorter, but it would also lose instances passed to SetRepository, which the provider may have no means of recreating. So I record which types MakeRepository built, and the reset removes only those.

That record has to follow the latest writer of each entry. If a type is built first and then replaced through SetRepository, it must leave the record, or the reset would drop the caller's instance. If MakeRepository later stores a new one for that type, it goes back in. Take a provider with context A that has built a repository for type X and been given an instance for type Y. Today, assigning context B leaves X bound to A, and it stays that way. With the reset called after the assignment, the entry for X is gone and the next build uses B, while Y is still the same instance. Without the call, X stays bound to A exactly as now.

One case deserves a comment on the method. A repository built from a delegate passed with the request cannot be rebuilt from that delegate, because it is not kept. The next request has to pass one again; otherwise the registry is consulted, and if it has nothing the existing NotImplementedException is thrown. Remembering delegates would avoid that, but they may well have captured the old context, which is just what the caller is trying to leave behind. The reset also does not dispose what it drops, and references that callers already hold keep their old context.

MakeRepository is virtual, so an override that stores entries without calling the base is not recorded and its entries stay put; any such subclass still has to be checked. I leave IRepositoryProvider alone, so code holding only the interface cannot reach the reset. Tests should pin down that a built type is rebuilt with the new context and database after a reset, that a set instance survives even when it replaced a built one, and that assignment alone still changes nothing.

@@ -2,7 +2,9 @@
  * Caches one repository per requested type, building it on first request from a caller-supplied
  * delegate or from the factory registry, with the DbContext and Database current at that moment.
  * Set both properties before the first request for a type, because later changes do not reach a
- * repository already cached.
+ * repository already cached. To move to another DbContext or Database afterwards, assign the
+ * properties and then call ResetRepositories, which drops what was built here so that the next
+ * request builds it again; repositories handed in through SetRepository stay.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class RepositoryProvider : IRepositoryProvider<ICatalogueStoreUow>
     {
         readonly RepositoryFactory repositoryFactory;
+        // Types whose cached repository was built here rather than handed in through SetRepository.
+        readonly HashSet<Type> builtTypes = new HashSet<Type>();
 
         protected Dictionary<Type, object> Repositories { get; private set; }
         public IBaseContext<ICatalogueStoreUow> DbContext { get; set; }
@@ -42,9 +46,24 @@
             if (f == null) { throw new NotImplementedException("No factory for repository type, " + typeof(T).FullName); }
             T repo = (T) f(dbContext, database);
             Repositories[typeof(T)] = repo;
+            builtTypes.Add(typeof(T));
             return repo;
         }
 
-        public void SetRepository<T>(T repository) { Repositories[typeof(T)] = repository; }
+        public void SetRepository<T>(T repository)
+        {
+            Repositories[typeof(T)] = repository;
+            // This entry now comes from the caller, so a reset must leave it alone.
+            builtTypes.Remove(typeof(T));
+        }
+
+        // Drops the repositories built here, so that the next request for each type builds it with
+        // the current DbContext and Database. A delegate passed to an earlier request is not kept;
+        // pass it again, or the factory registry is used. Dropped repositories are not disposed.
+        public void ResetRepositories()
+        {
+            foreach (Type type in builtTypes) { Repositories.Remove(type); }
+            builtTypes.Clear();
+        }
     }
 }
